A settings dialog with an Apply button cannot use this binder properly. The chosen item is only saved when the binder is disposed, and a rollback always returns to the value from when the binder was created. Callers should be able to save the current choice while the binding stays active, and a later rollback should return to that saved choice. Existing save and rollback behaviour must stay the same for callers who don't use this.

The binder knows only two endings. Dispose saves if the binder wrote to the settings, and RollbackAndDetach puts back the value remembered at construction and cuts the binding. Nothing sits between them, so a dialog that wants to keep a choice and stay open has no proper way to do it. A caller could save the settings object directly, but the binder would not learn of it: `rollbackValue` would still hold the starting value and `modified` would still be set.

An example shows the damage. The setting starts as "A", the user picks "B", the caller saves the settings itself, the user picks "C" and then cancels. RollbackAndDetach writes `rollbackValue`, which is "A", so memory holds "A" while the stored settings hold "B". With an `Apply` method called after "B", the save happens and `rollbackValue` becomes "B". Cancelling after "C" then writes "B", and memory agrees with what was saved. If `Apply` is never called, the same sequence still ends at "A", as it does today.

I considered disposing the binder and building a new one for each apply. That does move the rollback point, but it makes every caller manage replacement objects and repeats the constructor's item selection for no benefit. Making RollbackAndDetach save or reselect anything is also wrong, because its current contract is fine; only the value it returns to needs to move. A method on the binder is the smallest fit, since both pieces of state involved, `modified` and `rollbackValue`, are private to it.

Order matters inside the method. The save has to come before the flag and the rollback value change, so that if `Save` throws, the binder still knows it has unsaved work and can still go back to the earlier value. Saving stays conditional on `modified`, matching the rule for Dispose. If only someone else changed the setting, say from "A" to "D", `Apply` does not save on their behalf, but it does take "D" as the new rollback value, because that is the value being accepted. Once RollbackAndDetach has run, `Apply` does nothing, because the binder no longer speaks for the setting. Clearing `modified` also means that a Dispose straight after `Apply` has nothing left to save, while a further pick should set the flag again through the item handler. `Save` writes the whole settings object rather than one property, which is what ending the binding with a save already implies.

The header comment describes saving and rollback, so it has to mention the new middle step. Tests should pin down the "A", "B", apply, "C", rollback sequence ending at "B", the same sequence without apply ending at "A", no second save on Dispose directly after applying, and a throwing save leaving the rollback value at "A".

@@ -3,7 +3,9 @@
  * comparing items through the supplied converter. The constructor checks that the setting exists
  * and is a string, selects the matching item, and remembers the stored value for rollback. After
  * that, changing the current item writes the setting, and a change to the setting from elsewhere
- * selects the matching item. Dispose saves the settings only if this binder wrote to them and was
+ * selects the matching item. Apply saves what this binder wrote so far, keeps the binding active
+ * and remembers the current value for rollback in place of the earlier one. Dispose saves the
+ * settings only if this binder wrote to them since the last Apply (or since construction) and was
  * not detached; RollbackAndDetach restores the remembered value instead.
  */
 using System;
@@ -75,6 +77,24 @@
 			detached = true;
 			}
 
+		// Accepts the current value without ending the binding: later changes can still be saved by
+		// Dispose or another Apply, and RollbackAndDetach goes back to the value accepted here.
+		// Does nothing after RollbackAndDetach.
+		public void Apply()
+			{
+			if(detached)
+				return;
+			// Save goes first: if it throws, the changes still count as unsaved and the earlier
+			// rollback value is kept.
+			if(modified)
+				{
+				settings.Save();
+				modified = false;
+				}
+			// A value set from elsewhere is accepted too, but saving it is left to whoever set it.
+			rollbackValue = (string)settings[propertyName];
+			}
+
 		#region IDisposable Members
 
 		public void Dispose()
